The notice dialog asks for confirmation at the wrong moments. After a successful save, cancelling still warns about changed data, because the text is compared with what was first loaded. Cancelling a new notice nobody has typed into can raise the same warning. When the body is empty on save, the user is asked whether to go on, but every answer, even yes, drops the save. The warning on cancel should appear only when the body differs from what was last loaded or saved, and agreeing to save an empty body should save it.

The dialog keeps two strings for the body. On loading an existing notice, HtmlMain and HtmlBody both receive the converted NoticsBody, and OnCancel later treats any difference between the two as unsaved work. That is sound only until the first save. A save copies HtmlBody into the entity and sends it to the service, and then sets IsReadOnly and IsChanged, but the reference side of the comparison stays at the text from load time.

Take a stored body of "abc" that the user turns into "abcd" and saves. Today HtmlMain is still "abc" and HtmlBody is "abcd", so OnCancel evaluates "abc".Equals("abcd"), gets false, and asks whether to proceed although data has changed. Nothing is at risk at that moment. With the reference moved to "abcd" at the save, the two sides match and the dialog closes without a question.

The blank notice has a related fault. The New branch sets HtmlMain to a single space and leaves HtmlBody alone, so unless the view has written to it, HtmlBody is null. " ".Equals(null) is false, so cancelling an untouched notice asks about changes that do not exist. There is a harsher case too: if OnCancel runs while HtmlMain is null, calling Equals on it throws a NullReferenceException before any question can be asked.

The save side fails differently. When HtmlBody is null or empty, OnSave opens the confirmation dialog, but its callback sets saveChk to false without looking at the result. The user who agrees and the user who refuses both land on the early return. The question therefore has only one effective answer, and a notice cannot be saved with an emptied body at all.

For the first two faults I want a private reference value, _storedBody, holding the body as last loaded or saved. The tempting shortcut is to assign HtmlBody to HtmlMain after a save. I avoid it because HtmlMain is a bindable property that probably feeds the editor in the view, and raising a change on it after each save could reload the content or move the caret. A plain field has no such side effect, and it gives the comparison a meaning of its own instead of borrowing a display property.

The comparison also needs a rule for blank text. A blank notice starts from one space, while the editor may leave null or an empty string behind. I treat those three as the same body by mapping null and empty to a single space on both sides before comparing. With a reference of " " and HtmlBody null, the present check asks and the new one does not. With a reference of "abc" and HtmlBody "", it compares "abc" to " " and still asks, which is right, because clearing a real body is a change.

I do not reuse ConvertHtml for that mapping, although the comment in the New branch says it returns the same space for an empty body. Its work is conversion, and running the live text through it could alter what the user typed before the comparison and hide a real difference. Two short conditional expressions are clearer and leave non-empty text exactly as it is.

Both questions use the same message and the same "ConfirmationDialog", so one helper can show it and return the button. The interpretation stays with each caller, since the safe default differs. On cancel, only No stops the closing today, and I keep that. On save, I continue only for Yes or OK. Closing the question without answering should yield None, and overwriting a stored notice with nothing on that basis would be careless. Today that case does not save either, so it keeps its outcome.

I accept both Yes and OK because the save path has never read this answer, and the cancel path tells me only that No is the refusal. Which of the two the confirmation dialog returns for agreement still has to be checked, but accepting either is harmless. If it returned something else entirely, the save would remain blocked as it is now, so the failure would not lose data.

Once a confirmed empty save goes through, a null HtmlBody can reach the entity, which the early return prevented before. I store an empty string in that case, because a null body could probably trip the service or the database behind it, and the user's intent is empty text. A non-empty HtmlBody is passed on unchanged.

The reference must move only when a save has succeeded. For an added notice that means inside the branch where the returned id is not 0; if the service gives back 0, the old reference stays and cancelling still warns about the text. For an existing notice it moves after UpdateNotics returns, so an exception from that call also leaves the warning in force. The comment in the Edit branch says OnCancel compares HtmlMain with HtmlBody, which stops being true, so it has to describe the new reference.

Tests with a fake service and dialog service should pin down these paths: load "abc", change to "abcd", save, cancel, and expect no question; the same without the save expects one. A new notice with HtmlBody null cancels silently, while a failed add followed by cancel still asks. For an empty body, Yes and OK each reach the service with an empty string, and No and None do not reach it. One thing to try by hand is whether the editor reports markup for an empty document, since that would still count as a difference on a new notice.

@@ -25,6 +25,9 @@
         private string _htmlMain;
         private bool _isLoaded;
         private string _htmlBody;
+        // The body as it was last loaded or saved. It is kept apart from HtmlMain so that a save
+        // can move it without raising a property change.
+        private string _storedBody;
         private double _x;
         private double _y;
         private DelegateCommand<string> _closeDialogCommand;
@@ -134,6 +137,8 @@
                         // This is the same single space that ConvertHtml returns for an empty
                         // body.
                         HtmlMain = " ";
+                        // A blank notice has nothing to lose until the user enters some text.
+                        _storedBody = HtmlMain;
                         IsReadOnly = false;
                         IsChanged = true;
                         break;
@@ -144,31 +149,56 @@
                         Notics notics = _entityService.GetNoticsByID(_noticsID);
                         Entity = notics;
                        
-                        // Both properties start from the same converted body. OnCancel treats any
-                        // later difference between them as unsaved changes, and HtmlBody is the
-                        // value that OnSave stores.
-                        HtmlMain = ConvertHtml(Entity.NoticsBody);
-                        HtmlBody = ConvertHtml(Entity.NoticsBody);
+                        // All three start from the same converted body. HtmlBody is the value that
+                        // OnSave stores, and OnCancel treats any later difference between it and
+                        // _storedBody as unsaved changes.
+                        _storedBody = ConvertHtml(Entity.NoticsBody);
+                        HtmlMain = _storedBody;
+                        HtmlBody = _storedBody;
 
                         break;
                     }            
             }
         }
 
+        /// <summary>
+        /// Returns true when HtmlBody differs from the body that was last loaded or saved. Null,
+        /// an empty string and the single space of a blank notice all count as the same body.
+        /// </summary>
+        private bool HasUnsavedBody()
+        {
+            string stored = string.IsNullOrEmpty(_storedBody) ? " " : _storedBody;
+            string current = string.IsNullOrEmpty(HtmlBody) ? " " : HtmlBody;
+
+            return !stored.Equals(current);
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on and returns the button that was chosen. Each caller
+        /// decides what the answer means for it.
+        /// </summary>
+        private ButtonResult AskToProceed()
+        {
+            ButtonResult answer = ButtonResult.None;
+            var parameter = new DialogParameters();
+
+            parameter.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
+            _dialogService.ShowDialog("ConfirmationDialog", parameter, r =>
+            {
+                answer = r.Result;
+            });
+
+            return answer;
+        }
+
         protected sealed override void OnCancel()
         {
             bool Result = true;
-            if (!HtmlMain.Equals(HtmlBody))
-            {
-                var parameter = new DialogParameters();
-
-                parameter.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                // The callback sets Result to false only when the user answers No. Any other
-                // answer lets the cancel go ahead.
-                _dialogService.ShowDialog("ConfirmationDialog", parameter, r =>
-                {
-                    if (r.Result == ButtonResult.No) Result = false;
-                });
+            if (HasUnsavedBody())
+            {
+                // Only the answer No keeps the dialog open. Any other answer lets the cancel go
+                // ahead.
+                Result = AskToProceed() != ButtonResult.No;
             }
 
             if (Result)
@@ -193,18 +223,16 @@
 
             if(string.IsNullOrEmpty(HtmlBody))
             {
-                var parameter = new DialogParameters();
-
-                parameter.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", parameter, r =>
-                {
-                    saveChk = false;
-                });
+                // An empty body is stored only when the user clearly agrees. Closing the question
+                // without an answer does not save.
+                ButtonResult answer = AskToProceed();
+                saveChk = answer == ButtonResult.Yes || answer == ButtonResult.OK;
             }
 
             if (saveChk == false) return;
 
-            _entity.NoticsBody = HtmlBody;
+            // A body that was never set is stored as empty text, not as null.
+            _entity.NoticsBody = HtmlBody ?? string.Empty;
             
             // A NoticsID of 0 means the record has not been stored yet, so it is added. Otherwise
             // the existing record is updated.
@@ -217,6 +245,7 @@
                 if (_noticsID != 0)
                 {
                     _entity.NoticsID = _noticsID;
+                    _storedBody = HtmlBody;
 
                     IsReadOnly = true;
                     IsChanged = false;
@@ -227,6 +256,7 @@
             else
             {
                 _entityService.UpdateNotics(_entity, _loginUser);
+                _storedBody = HtmlBody;
 
                 IsReadOnly = true;
                 IsChanged = false;
